The DateEditEx tests leave several of the control's jobs unpinned. After the field is emptied, by the Clear button or by typing nothing, only the inner editor is checked, never what `Value` reports. Custom formats are tried with just two patterns and never with a time part. EditValueChanged is counted only when the date really changes, so a spurious event on a no-op would go unnoticed. A smaller font is never tried, so height is only seen to grow. The suite should cover these cases so regressions in the wrapper show up.

The test class drives a `DateEditEx` through its public surface and looks inside through `Editor`, the `DateEdit` at `Controls[0]`. The `Type` helper feeds key presses straight into that inner editor's `OnKeyPress`: one backspace per character of the current text, then the text, then a carriage return to commit. Each test checks one promise of the wrapper: `Value` and `DateTime`, `CustomFormat`, the Today and Clear buttons, `EditValueChanged`, `AllowNullInput`, and `Font` with `Height`.

Several of those promises are checked on only one side. When the Clear button empties the field, the test asserts `Editor.EditValue` is null and stops. It never asks whether `dateEditEx.Value` then reports `DateTime.MinValue`, which is the wrapper's own contract for "empty". The first test shows that contract holds when the empty state is set through the `DateTime` setter. It does not show it holds when the empty state comes from the button or from typing. The `AllowNullInput` test has the same gap: after `Type("")` with null input allowed it checks only the inner edit value. With null input refused, it checks that `Value` stays at 2026-03-04 but not that the shown text went back to "2026-03-04". A refusal that kept the value but left an empty box would pass.

Formats are exercised with the default, which shows "2026-03-04", and with "dd/MM/yyyy". Both are full-width day, month and year with separators. Nothing tries a format without separators, with short day and month and a two-digit year, or with a time part. These are exactly where showing and parsing could disagree. So I want a theory over a few formats. For each one, setting 2026-03-04 must show the expected string, and typing the matching string for 2027-01-05 must give that date back. I use "dd.MM.yyyy", "yyyyMMdd" and "d-M-yy". All of them avoid "/" and ":", because those format characters are replaced by the current culture's separators and would make the expected text depend on the machine. For "d-M-yy", 2026-03-04 shows as "4-3-26", and "5-1-27" should parse to 5 January 2027, since 27 falls in the 2000s under the usual two-digit-year window. I use xunit's `Theory` and `InlineData`, which come from the same library as the existing `Fact`, so no new import is needed.

Time needs its own case. The Today test already compares `dateEditEx.Value.Date` with `DateTime.Today`, which suggests `Value` can carry a time of day. With the format "yyyy-MM-dd HH.mm", the value 2026-03-04 13:45 should show as "2026-03-04 13.45". Typing "2026-03-04 08.05" should give 08:05 on the same day. If the wrapper dropped the time while parsing, `Value` would come back as midnight and the test would fail, which is the point.

For `EditValueChanged`, the current test proves three real changes give three events, with the inner editor as the sender of the last one. The opposite is open: setting the same date again, typing the text that is already shown, or typing something that fails to parse and reverts should not raise the event. A wrapper that forwards every write to the inner editor, or commits typed text by re-assigning the value, could fire on all of these. The new test subscribes only after the first value is in place. It then does three no-op actions and expects zero events. Clicking the Clear button must then count exactly one, and setting `DateTime` to `DateTime.MinValue` on the already empty field must not count another. I turn `ShowCancelButton` on before clicking it, as the existing button test does, so the click goes through a visible button. For the unparsable input I type "2026-13-45", which has the right shape for the default format but an impossible month and day. That keeps the test independent of whether the inner mask would accept letters at all.

In the first test I also want the return trip. After the field has been emptied through `DateTime = DateTime.MinValue`, setting `DateTime` to 2026-03-05 must fill it again, with both `Value` and `Editor.EditValue` equal to that date. I also assert `dateEditEx.DateTime` itself reads `DateTime.MinValue` while empty. Today the test only reads `Value` at that point.

In the `AllowNullInput` test I extend the ending. With null input allowed, `Type("")` should leave `Editor.Text` empty and `Value` at `DateTime.MinValue`. Then I turn `AllowNullInput` back off, assert the property reads false, and type "2026-03-05". This checks that refusing nulls does not also refuse a new real date typed into an empty field. Under the present assertions, a wrapper that locked the field after it was emptied once would pass. With the new lines it fails on the final `Value` check.

The font test only shows height growing: a 20-point font makes `dateEditEx.Height` larger than the default, and setting `Height` to 200 keeps the wrapper and editor in step. I add a step back down: after the 200 request, an 8-point font must still reach the editor by reference, and the wrapper's height must again match the editor's. I assert the height ends below 200. Whether the 200 request was honoured or snapped back to the font's natural height, an 8-point font's natural height is far under it. So the check holds if height follows the font, and fails if the wrapper stays stuck at the requested height.

Each xunit test gets a fresh instance of the class, so the new `dateEditEx` field value is new per test. None of the added cases depend on state left by another. The theory's three rows also run on separate instances.

No existing assertion is removed or weakened. The first, button, null-input and font tests keep every check they have now, and each only gains checks. The changed places are: the end of the first test, a theory and a time test after the format test, the end of the button test, a new event test after the existing event test, the body of the null-input test, and the tail of the font test.

I considered folding the no-op event checks into the existing event test. But counting "exactly three" there and "zero" for no-ops in one sequence would make a failure hard to read, so a separate test is clearer.

@@ -35,6 +35,12 @@
             Assert.Null(Editor.EditValue);
             Assert.Equal("", Editor.Text);
             Assert.Equal(DateTime.MinValue, dateEditEx.Value);
+            Assert.Equal(DateTime.MinValue, dateEditEx.DateTime);
+
+            // An emptied field takes a new date again.
+            dateEditEx.DateTime = new DateTime(2026, 3, 5);
+            Assert.Equal(new DateTime(2026, 3, 5), dateEditEx.Value);
+            Assert.Equal(new DateTime(2026, 3, 5), Editor.EditValue);
         }
 
         [Fact]
@@ -55,6 +61,31 @@
             Assert.Equal("05/01/2027", Editor.Text);
         }
 
+        [Theory]
+        [InlineData("dd.MM.yyyy", "04.03.2026", "05.01.2027")]
+        [InlineData("yyyyMMdd", "20260304", "20270105")]
+        [InlineData("d-M-yy", "4-3-26", "5-1-27")]
+        public void OtherCustomFormatsShowAndParseTheDate(string format, string shown, string typed)
+        {
+            dateEditEx.CustomFormat = format;
+            dateEditEx.Value = new DateTime(2026, 3, 4);
+            Assert.Equal(shown, Editor.Text);
+
+            Type(typed);
+            Assert.Equal(new DateTime(2027, 1, 5), dateEditEx.Value);
+        }
+
+        [Fact]
+        public void TimeInTheCustomFormatIsShownAndKept()
+        {
+            dateEditEx.CustomFormat = "yyyy-MM-dd HH.mm";
+            dateEditEx.Value = new DateTime(2026, 3, 4, 13, 45, 0);
+            Assert.Equal("2026-03-04 13.45", Editor.Text);
+
+            Type("2026-03-04 08.05");
+            Assert.Equal(new DateTime(2026, 3, 4, 8, 5, 0), dateEditEx.Value);
+        }
+
         [Fact]
         public void TodayPutsTodayInAndClearEmptiesTheField()
         {
@@ -70,6 +101,8 @@
 
             Editor.PerformClick(Editor.Properties.Buttons[0]);
             Assert.Null(Editor.EditValue);
+            Assert.Equal("", Editor.Text);
+            Assert.Equal(DateTime.MinValue, dateEditEx.Value);
         }
 
         [Fact]
@@ -88,17 +121,47 @@
         }
 
         [Fact]
+        public void EditValueChangedDoesNotRunWhenNothingChanges()
+        {
+            dateEditEx.Value = new DateTime(2026, 3, 4);
+            dateEditEx.ShowCancelButton = true;
+            int changes = 0;
+            dateEditEx.EditValueChanged += (s, e) => changes++;
+
+            dateEditEx.Value = new DateTime(2026, 3, 4);
+            Type("2026-03-04");
+            Type("2026-13-45");
+            Assert.Equal(0, changes);
+
+            Editor.PerformClick(Editor.Properties.Buttons[0]);
+            Assert.Equal(1, changes);
+
+            // Emptying a field that is already empty is no change.
+            dateEditEx.DateTime = DateTime.MinValue;
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void AllowNullInputDecidesWhetherTheFieldMayBeLeftEmpty()
         {
             dateEditEx.Value = new DateTime(2026, 3, 4);
             dateEditEx.AllowNullInput = false;
             Type("");
             Assert.Equal(new DateTime(2026, 3, 4), dateEditEx.Value);
+            Assert.Equal("2026-03-04", Editor.Text);
 
             dateEditEx.AllowNullInput = true;
             Assert.True(dateEditEx.AllowNullInput);
             Type("");
             Assert.Null(Editor.EditValue);
+            Assert.Equal("", Editor.Text);
+            Assert.Equal(DateTime.MinValue, dateEditEx.Value);
+
+            // Refusing empty input again still takes a new date into the empty field.
+            dateEditEx.AllowNullInput = false;
+            Assert.False(dateEditEx.AllowNullInput);
+            Type("2026-03-05");
+            Assert.Equal(new DateTime(2026, 3, 5), dateEditEx.Value);
         }
 
         [Fact]
@@ -114,6 +177,12 @@
 
             dateEditEx.Height = 200;
             Assert.Equal(Editor.Height, dateEditEx.Height);
+
+            // A smaller font brings the height back down with it.
+            dateEditEx.Font = new Font(FontFamily.GenericSansSerif, 8);
+            Assert.Same(dateEditEx.Font, Editor.Font);
+            Assert.True(dateEditEx.Height < 200);
+            Assert.Equal(Editor.Height, dateEditEx.Height);
         }
     }
 }
